When the window is sized for a capture through the environment, it always lands at 40,40. That spot may be covered by a dock or panel, or be on the wrong monitor, and nothing can move it. Let Vibes_CAPTURE_X and Vibes_CAPTURE_Y set the position of a sized window, including negative coordinates. A missing or unusable value should keep today's 40 for that axis.

The file's opening comment says the window is optionally sized from two environment variables. Once a width and height are applied, the code assigns 40 to both window.X and window.Y as literals. Whoever runs a capture therefore controls how large the window is but not where it appears. On a desktop with a panel along the left edge, or with the intended monitor to one side, 40,40 can be a poor spot, and the only way to change it is to alter the source.

I want two more variables in the same naming family, Vibes_CAPTURE_X and Vibes_CAPTURE_Y, read at the point where the literals are assigned now. Keeping the read there means position stays tied to a sized window: setting only a coordinate does not start moving windows that were never sized for capture. Letting position work without a size would be a wider feature, and it would affect ordinary launches, which I would rather leave alone. A small helper reads one coordinate, so both axes follow the same rule and the value 40 stands in one place.

Each axis falls back separately. With X set to 1920 and Y unset, today's lines give 40,40 whatever the environment says; the new lines give 1920,40. With both unset, TryParse fails on the null text and the result is 40,40, exactly as now, so existing capture setups that don't set these names see no difference. Text such as "abc" also yields 40 for its own axis and leaves the other one alone. I prefer that to discarding both, because each coordinate has a sensible default of its own.

The accepted range needs some thought. A positive-only check would be wrong here, because a monitor to the left of or above the primary one has negative coordinates; X set to -1200 has to reach the window as -1200, and 0 is a legitimate edge position. On the other hand, double.TryParse can succeed on "NaN" or an infinity, and neither is a place on a desktop, so the helper also requires double.IsFinite and otherwise returns 40. I don't clamp to the visible area: a large finite value is passed through, and what the platform does with it is its own business. Parsing uses the current culture, which makes no difference to plain whole numbers but can change how a decimal separator is read.

The opening comment has to mention the two extra variables, and the remark about a fixed position stops being true, so both need rewording. Tests should pin the untouched default of 40,40, one axis set alone, a negative value, zero, and the fallback for "abc" and "NaN". The helper is private and static, so a test would probably go through window creation with the variables set, and it should restore the environment afterwards, since those values are shared by the whole process.

@@ -1,5 +1,6 @@
 /*
- * Builds the app's one window, optionally sized from two environment variables, and starts
+ * Builds the app's one window, optionally sized from two environment variables. A sized window
+ * can also be positioned from two more variables, each defaulting to 40. The class starts
  * background initialization once the window's Created event fires. Initialization runs off the UI
  * thread in its own dependency-injection scope. It first initializes the vibe service, then runs
  * two bootstrap steps that take catalog and adapter services. Last, it seeds sample apps only on a
@@ -59,9 +60,30 @@
 
         window.Width = width;
         window.Height = height;
-        // Sized windows are also placed at a fixed 40,40 position.
-        window.X = 40;
-        window.Y = 40;
+        // Sized windows are also positioned. Each axis falls back on its own, so setting only
+        // Vibes_CAPTURE_X to "1920" places the window at 1920,40.
+        window.X = ReadCaptureCoordinate("Vibes_CAPTURE_X");
+        window.Y = ReadCaptureCoordinate("Vibes_CAPTURE_Y");
+    }
+
+    /// <summary>
+    /// Reads one window coordinate from an environment variable, or returns the default position
+    /// when the variable is missing or is not a finite number.
+    /// </summary>
+    private static double ReadCaptureCoordinate(string variableName)
+    {
+        const double defaultPosition = 40;
+
+        var text = Environment.GetEnvironmentVariable(variableName);
+        // Zero and negative values are valid: monitors left of or above the primary one have
+        // negative coordinates. "NaN" and infinities can parse, so they are rejected separately.
+        if (!double.TryParse(text, out var coordinate)
+            || !double.IsFinite(coordinate))
+        {
+            return defaultPosition;
+        }
+
+        return coordinate;
     }
 
     private async Task InitializeAsync()
